The six military and retirement topics can only reveal their two return paths through a full topic container, and building one requires a topic context. Code that just wants to know which return fields a topic covers has to build a container or copy the path strings. Let each of these six topics report its TS path and its NS path directly, with no context. The containers must carry exactly the same paths as today. Any other topic that does not state its paths this way should answer null, which must not be read as having none.

Each of the six constants ends its info method by constructing a TopicContainer, and the two return paths exist only as string literals inside that constructor call. For MILBENSUB they are "/returns/VAI/Return/VAI/HNGI/MILBENTS" and "/returns/VAI/Return/VAI/HNGI/MILBENNS". Nothing outside the call holds them, so the topic itself has no answer to the simple question of which two return fields it covers.

That matters because info takes a TopicContext. Code that holds one of these constants and wants only the paths has to find a context, build the container and then read the paths back out of it. The paths do not depend on the context at all, since they are fixed literals in every one of the six calls. The context is a price paid for information that is already constant.

Guessing the paths from the constant is not possible either. WAR uses MILPAYTS and MILPAYNS, NTNGUARD uses VANATGTS and VANATGNS, and the va_retirementincadj container uses RETADJTS and RETADJNS while its second identifier is RETIREMNT. No rule leads from a key or an identifier to a path, so the alternative for a caller today is to copy the strings, and a copy can drift from the constant it came from.

So I want the topic to state the two values itself. I add two methods to VirginiaTopic, getTsReturnPath and getNsReturnPath, and override both in each of the six constants. The names follow the wording already used beside the MILBENSUB and VA_DEATHBENEFIT calls, which tell the paths apart by their TS and NS endings, and I leave those abbreviations as they stand.

The important part is that info reads from the same two methods. If I only added overrides and left the literals in the constructor call, each path would be written twice in the same class and a later change could update one and miss the other. With info calling getTsReturnPath() and getNsReturnPath(), each literal sits in one place per constant, and the container and the direct answer cannot disagree.

Take MILBENSUB as an example. Under the present lines, the only way to get "/returns/VAI/Return/VAI/HNGI/MILBENTS" is through the container that info returns. Under the new lines, getTsReturnPath() returns that string at once and getNsReturnPath() returns "/returns/VAI/Return/VAI/HNGI/MILBENNS". The container still receives the same two strings in the same two argument positions, followed by the same two null strings.

MEDALHONOR is the one whose call is laid out differently, because it passes a null cast to PonProperties and puts both paths on the metadata line. The outcome is the same: getTsReturnPath() gives "/returns/VAI/Return/VAI/HNGI/MDLHNRTS", getNsReturnPath() gives "/returns/VAI/Return/VAI/HNGI/MDLHNRNS", and the null PON argument stays where it is. Missing PON properties have no bearing on the paths, so this constant needs no special handling.

The harder question is what the base class should answer. VirginiaTopic has many other constants beyond these six, among them credits and investment adjustments, and those would not override the new methods. Making the methods abstract would break every one of them, so they have to be virtual with a default. I choose null for that default and say in the comment that it means the topic does not state its paths this way.

An empty string or an empty list would look friendlier, but it would be misleading. Other topics probably pass paths to their own containers too, and an empty answer would read as a claim that they have none. A null keeps "not stated here" apart from any real path, and a caller that needs the paths of such a topic can still go through info. The six constants here never return null from either method.

I also consider an abstract class between VirginiaTopic and the six constants, taking the paths as constructor arguments. It would remove some repetition, but VirginiaTopic extends java.lang.Enum, and Enum works out the declaring class from the direct superclass of a constant. An extra level would make getDeclaringClass give the new class for these six and not VirginiaTopic, which can upset compareTo and enum-keyed collections. Keeping the constants directly under VirginiaTopic avoids that entirely.

Another option is to store only a stem such as MILBEN and let the base class add the prefix and the TS or NS ending. All six pairs do fit that pattern. I still prefer whole literals, because a search for a complete path then lands on the constant that owns it, and because a future topic whose pair does not fit the pattern would need no exception. The cost is two strings per constant, the same number as now.

One method returning a list of both paths is a further possibility. It would hide which entry is which behind an index, while the container takes the two as separate arguments. Two methods mirror that, and info can pass each result straight into its slot. They have to be overridden as a pair, though, so the comment on the base getNsReturnPath says so for whoever extends this to another topic.

For existing callers nothing changes. The constants are still created with a name and an ordinal, sections still list them as VirginiaTopic values, and info keeps its signature. The new overrides return literals, so they hold no state and can be called any number of times in any order. Calling them from info is safe as well, because they need nothing that info prepares beforehand.

A test should pin down all twelve strings by calling the two methods on each of the six constants, since a swapped TS and NS would still compile. It should also build each container with a context and check that its paths equal what the methods return, which guards the link between the two. A last case should take a topic outside this group that has no overrides and assert null from both methods.

@@ -25,6 +25,25 @@
     public abstract partial class VirginiaTopic : global::java.lang.Enum, Topic
     {
         /// <summary>
+        /// The TS path a topic hands to its TopicContainer, readable without a TopicContext. Null
+        /// means that the topic does not state its paths this way, not that its container has
+        /// none. The six constants below override this and never return null.
+        /// </summary>
+        public virtual string getTsReturnPath()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// The NS counterpart of getTsReturnPath, with the same meaning for null. A constant that
+        /// overrides one of the two must override both.
+        /// </summary>
+        public virtual string getNsReturnPath()
+        {
+            return null;
+        }
+
+        /// <summary>
         /// Body of one enum constant. The key passed to the base constructor matches the class name
         /// here and is repeated in info as the MyStuffTopicProperties key and as the first and
         /// third TopicContainer arguments, so a rename must change all of these together.
@@ -79,8 +98,22 @@
                 // the first four subclasses the second identifier equals the key and the flag is
                 // false.
                 return new global::com.intuit.tax.taxdev.landingtable.starter.core.model.TopicContainer("MILBENSUB",
-                    "MILBENSUB", "MILBENSUB", false, myStuffProperties, ponProperties, metadata, "/returns/VAI/Return/VAI/HNGI/MILBENTS",
-                    "/returns/VAI/Return/VAI/HNGI/MILBENNS", (string)null, (string)null);
+                    "MILBENSUB", "MILBENSUB", false, myStuffProperties, ponProperties, metadata, getTsReturnPath(),
+                    getNsReturnPath(), (string)null, (string)null);
+            }
+
+            /// <summary>
+            /// info reads both paths from this method and the next, so each path literal is
+            /// written only once per constant.
+            /// </summary>
+            public override string getTsReturnPath()
+            {
+                return "/returns/VAI/Return/VAI/HNGI/MILBENTS";
+            }
+
+            public override string getNsReturnPath()
+            {
+                return "/returns/VAI/Return/VAI/HNGI/MILBENNS";
             }
         }
 
@@ -118,8 +151,18 @@
                 // Path pairing example: the stem VANATG gives VANATGTS as the first path and
                 // VANATGNS as the second.
                 return new global::com.intuit.tax.taxdev.landingtable.starter.core.model.TopicContainer("NTNGUARD",
-                    "NTNGUARD", "NTNGUARD", false, myStuffProperties, ponProperties, metadata, "/returns/VAI/Return/VAI/HNGI/VANATGTS",
-                    "/returns/VAI/Return/VAI/HNGI/VANATGNS", (string)null, (string)null);
+                    "NTNGUARD", "NTNGUARD", false, myStuffProperties, ponProperties, metadata, getTsReturnPath(),
+                    getNsReturnPath(), (string)null, (string)null);
+            }
+
+            public override string getTsReturnPath()
+            {
+                return "/returns/VAI/Return/VAI/HNGI/VANATGTS";
+            }
+
+            public override string getNsReturnPath()
+            {
+                return "/returns/VAI/Return/VAI/HNGI/VANATGNS";
             }
         }
 
@@ -157,8 +200,18 @@
                 // All three identifier slots read WAR and the flag stays false, matching the two
                 // constants above.
                 return new global::com.intuit.tax.taxdev.landingtable.starter.core.model.TopicContainer("WAR",
-                    "WAR", "WAR", false, myStuffProperties, ponProperties, metadata, "/returns/VAI/Return/VAI/HNGI/MILPAYTS",
-                    "/returns/VAI/Return/VAI/HNGI/MILPAYNS", (string)null, (string)null);
+                    "WAR", "WAR", false, myStuffProperties, ponProperties, metadata, getTsReturnPath(),
+                    getNsReturnPath(), (string)null, (string)null);
+            }
+
+            public override string getTsReturnPath()
+            {
+                return "/returns/VAI/Return/VAI/HNGI/MILPAYTS";
+            }
+
+            public override string getNsReturnPath()
+            {
+                return "/returns/VAI/Return/VAI/HNGI/MILPAYNS";
             }
         }
 
@@ -195,8 +248,18 @@
                 // MDLHNRTS and MDLHNRNS, and the flag remains false.
                 return new global::com.intuit.tax.taxdev.landingtable.starter.core.model.TopicContainer("MEDALHONOR",
                     "MEDALHONOR", "MEDALHONOR", false, myStuffProperties, (global::com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties)null,
-                    metadata, "/returns/VAI/Return/VAI/HNGI/MDLHNRTS", "/returns/VAI/Return/VAI/HNGI/MDLHNRNS",
+                    metadata, getTsReturnPath(), getNsReturnPath(),
                     (string)null, (string)null);
+            }
+
+            public override string getTsReturnPath()
+            {
+                return "/returns/VAI/Return/VAI/HNGI/MDLHNRTS";
+            }
+
+            public override string getNsReturnPath()
+            {
+                return "/returns/VAI/Return/VAI/HNGI/MDLHNRNS";
             }
         }
 
@@ -240,8 +303,18 @@
                 // Here the second identifier is RETIREMNT rather than the key and the flag is
                 // true. The stem RETADJ gives RETADJTS and RETADJNS.
                 return new global::com.intuit.tax.taxdev.landingtable.starter.core.model.TopicContainer("va_retirementincadj",
-                    "RETIREMNT", "va_retirementincadj", true, myStuffProperties, ponProperties, metadata, "/returns/VAI/Return/VAI/HNGI/RETADJTS",
-                    "/returns/VAI/Return/VAI/HNGI/RETADJNS", (string)null, (string)null);
+                    "RETIREMNT", "va_retirementincadj", true, myStuffProperties, ponProperties, metadata, getTsReturnPath(),
+                    getNsReturnPath(), (string)null, (string)null);
+            }
+
+            public override string getTsReturnPath()
+            {
+                return "/returns/VAI/Return/VAI/HNGI/RETADJTS";
+            }
+
+            public override string getNsReturnPath()
+            {
+                return "/returns/VAI/Return/VAI/HNGI/RETADJNS";
             }
         }
 
@@ -280,8 +353,18 @@
                 // DTHBEN yields the DTHBENTS and DTHBENNS paths, and the last two arguments stay
                 // null as in every subclass.
                 return new global::com.intuit.tax.taxdev.landingtable.starter.core.model.TopicContainer("va_deathbenefit",
-                    "DBENEFIT", "va_deathbenefit", true, myStuffProperties, ponProperties, metadata, "/returns/VAI/Return/VAI/HNGI/DTHBENTS",
-                    "/returns/VAI/Return/VAI/HNGI/DTHBENNS", (string)null, (string)null);
+                    "DBENEFIT", "va_deathbenefit", true, myStuffProperties, ponProperties, metadata, getTsReturnPath(),
+                    getNsReturnPath(), (string)null, (string)null);
+            }
+
+            public override string getTsReturnPath()
+            {
+                return "/returns/VAI/Return/VAI/HNGI/DTHBENTS";
+            }
+
+            public override string getNsReturnPath()
+            {
+                return "/returns/VAI/Return/VAI/HNGI/DTHBENNS";
             }
         }
     }
